The button box of a desktop alert can only be laid out one way. The drop-down button sits at the left edge of the area, followed by the pin and then the close button, each further to the right. In an alert that is mirrored for a right-to-left interface, this puts the buttons in the wrong order and against the wrong edge.

Please add an option on the button box element that gives the mirror image of today's layout. It should be off by default, and switching it on an existing element should reposition the buttons. Hidden buttons must still take no space.

The layout works with a single running rectangle, buttonBoxAreaRect, which starts as a copy of rc, the rectangle inside the borders. Each visible button takes its position from that rectangle, and afterwards X grows by buttonSize.Width + interButtonSpacing. The direction is therefore written into the code: the first visible button lands on rc.X and every later one goes further right. The comment above the visibility flags says as much, calling the order fixed and describing a shift to the right.

That is fine for a left-to-right alert, but a host that mirrors its alert has nothing to ask for here. Moving the whole box to the other side of the caption does not help, because inside the box the drop-down button still comes first from the left and the close button last. The close button then ends up on the inner side, where a mirrored window would have it on the outer side.

What I want is a true reflection of the present layout: the first visible button flush with the right edge of the area and the later ones stepping left. Two values decide this, the starting X and the sign of the step. So I compute the step once, before the first button, as buttonStep. When mirroring is on, I set X to rc.Right - buttonSize.Width and negate the step. The three places that advance the rectangle then all add buttonStep and need no knowledge of the direction.

The obvious alternative is to swap the order in which the three blocks run, so that close comes first from the left. That would duplicate the blocks or force them into a loop over button kinds, and it would still leave the group against the left edge whenever the area is wider than the buttons. Changing the sign of the step handles both order and anchoring, and it keeps the sequence in which the blocks run. The child elements are thus created and added in the same order in both modes, and only their rectangles differ.

Take an area with rc.X of 100 and a width of 54, buttons 16 wide and a spacing of 3. Today the step is 19, so with all three visible the drop-down goes to 100, the pin to 119 and the close to 138, whose right side is 154, exactly the edge. With mirroring off the new lines give the same three numbers. With it on, the start is 154 - 16 = 138 and the step is -19, so the drop-down is at 138, the pin at 119 and the close at 100.

Hidden buttons need no special care. The advance sits inside each button's own block, so a button that is not shown moves nothing. With the pin hidden in the same example, the present lines put the drop-down at 100 and the close at 119; mirrored they land at 138 and 119. An area too narrow for its buttons runs over on the right today and would run over on the left when mirrored, which is what a reflection should do. I see no reason to clamp one mode when the other is not clamped.

The option is a boolean property, MirrorButtons, false by default. I prefer it to a constructor argument because the element outlives one layout pass: one of the containers that hold it picks up an existing instance and only builds a new one when there is none, and both containers construct it with just the parent. A property leaves those calls as they are and can be changed on a reused element. I also do not derive the value from a culture or control setting, since that would alter the layout for alerts that look right today.

Setting the property to a different value has to move buttons that are already positioned. The setter therefore calls DirtyChildElements, the UIElement method that marks child elements for another positioning pass. I guard it with a comparison, so a container that assigns the same value each time it lays itself out does not keep invalidating this element. Whether a parent can safely switch the value in the middle of its own positioning still has to be checked, though it is probably the normal way to use it.

The comment about the fixed order has to change as well. The sequence is still drop-down, pin, close, but it now counts from the left edge or, when mirrored, from the right, and the shift is no longer always to the right.

A test should pin down the default rectangles first, so that the unmirrored layout is known to stay put. Then it should check the mirrored positions with all three buttons visible, with one hidden, and in an area wider than the buttons, where the first button must touch the right edge. A last case should set the option on an element that has already been laid out and confirm that the buttons move.

@@ -30,6 +30,41 @@
         
         #endregion //Constructor
 
+		#region Properties
+
+		#region MirrorButtons
+
+		private bool mirrorButtons = false;
+
+		/// <summary>
+		/// Gets or sets whether the buttons are laid out from the right edge of the area towards the left.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When false, which is the default, the first visible button is placed at the left edge of the
+		/// area and the others follow to its right. When true, the layout is the mirror image of that,
+		/// as needed by an alert that is shown in a right-to-left user interface.
+		/// </p>
+		/// </remarks>
+		public bool MirrorButtons
+		{
+			get { return this.mirrorButtons; }
+			set
+			{
+				if ( this.mirrorButtons != value )
+				{
+					this.mirrorButtons = value;
+
+					// buttons that are already positioned have to move to their new places
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion //MirrorButtons
+
+		#endregion //Properties
+
 		#region Base Overrides
 
 		#region InitAppearance
@@ -86,14 +121,26 @@
 			Rectangle rc = this.RectInsideBorders;
             
 			Rectangle buttonBoxAreaRect = rc;
-			// The order is fixed: drop-down, then pin, then close. Each visible button shifts the
-			// following ones right by button width plus spacing; hidden ones take no space.
+			// The order is fixed: drop-down, then pin, then close, counted from the left edge or,
+			// when the buttons are mirrored, from the right edge. Each visible button shifts the
+			// following ones away from that edge by button width plus spacing; hidden ones take
+			// no space.
 			bool showDropDownButton = propertyCache.DropDownButtonVisibleResolved;
 			bool showPinButton = windowInfo.PinButtonVisible;
 			bool showCloseButton = propertyCache.CloseButtonVisibleResolved;
 
 			Size buttonSize = metrics.ButtonSize;
 			int interButtonSpacing = metrics.InterButtonSpacing;            
+
+			// The distance from one visible button to the next. It is negative when the buttons
+			// are mirrored, in which case the first one is flush with the right edge of the area.
+			int buttonStep = buttonSize.Width + interButtonSpacing;
+
+			if ( this.mirrorButtons )
+			{
+				buttonBoxAreaRect.X = rc.Right - buttonSize.Width;
+				buttonStep = -buttonStep;
+			}
 
 			// create the dropdown button
 			if ( showDropDownButton )
@@ -116,7 +163,7 @@
 
 				this.ChildElements.Add( element );
 
-				buttonBoxAreaRect.X += ( buttonSize.Width + interButtonSpacing );
+				buttonBoxAreaRect.X += buttonStep;
 			}
 
 			// Create the pin button if we need to show one
@@ -139,7 +186,7 @@
 
 				this.ChildElements.Add( element );
 
-				buttonBoxAreaRect.X += ( buttonSize.Width + interButtonSpacing );
+				buttonBoxAreaRect.X += buttonStep;
 			}
 
 			// create the close button
@@ -163,7 +210,7 @@
 
 				this.ChildElements.Add( element );
 
-				buttonBoxAreaRect.X += ( buttonSize.Width + interButtonSpacing );
+				buttonBoxAreaRect.X += buttonStep;
 			}            
 		}
 
